When specific land names are given, each share is rounded to cents on its own. The converted allocations can then miss the intended area by a cent or more, unlike the unnamed path. Callers should be able to ask for the rounding difference to be absorbed so totals reconcile.

ConvertOperationHarvestAllocations has two paths. Without land names, it rounds every share except the last to two decimals and gives the last one decRemaining, so the amounts always add up to decArea. With land names, it rounds each matched share independently with Math.Round(..., 2, MidpointRounding.AwayFromZero) and never reconciles them. Rounding drift is left in the result. Take three level-2 allocations A, B and C of 1 each, so decTotal is 3, and decArea is 10. With all three names, the result today is 3.33, 3.33 and 3.33, which totals 9.99 instead of 10.

I don't want to change the named path silently, because existing callers such as the operation conversion may depend on its current numbers. So I'm adding an optional trailing bool, blnBalanceRounding, that defaults to false. Every existing call compiles and returns the same values. Regardless of the flag, the loop tracks three things: the sum of the unrounded source amounts it matched (decMatchedTotal), the sum of the rounded amounts it produced (decAllocated), and the last allocation it produced from a match. After the loop, that last allocation takes the difference between the target and decAllocated, which mirrors the unnamed path's choice of giving the remainder to the last entry.

The target depends on how many allocations were matched. If every source amount was matched (decMatchedTotal equals decTotal), the target is decArea exactly, as in the other path. If only some names match, the target is that proportion of decArea rounded to two decimals. Otherwise the remainder would wrongly take area that belongs to unnamed land. With names A and B only, today gives 3.33 and 3.33. The new path computes the target round(2/3 × 10) = 6.67, so B becomes 3.34. With all three names, C becomes 3.34 and the total is 10.

Several cases keep today's behaviour, and tests should pin them down. When decTotal is 0, or no name matches, lastMatched stays null and nothing is adjusted. Unmatched names stay at 0. With the flag off, the output is unchanged. Duplicate names would count one source twice, but they already double-allocate today, so I leave that alone.

@@ -19,7 +19,7 @@
         public string Level1LandAndCropYearNameRef;
         public decimal Amount;
 
-        public static LandAllocation[] ConvertOperationHarvestAllocations(string[] astrLandNames, decimal decArea, LandAllocation[] lstLevel2LandAlloc)
+        public static LandAllocation[] ConvertOperationHarvestAllocations(string[] astrLandNames, decimal decArea, LandAllocation[] lstLevel2LandAlloc, bool blnBalanceRounding = false)
         {
             List<LandAllocation> lstLandAlloc = new List<LandAllocation>();
             if (lstLevel2LandAlloc != null)
@@ -53,6 +53,9 @@
                 }
                 else
                 {
+                    decimal decMatchedTotal = 0;
+                    decimal decAllocated = 0;
+                    LandAllocation lastMatched = null;
                     foreach (string strLevel1LandAndCropYearNameRef in astrLandNames)
                     {
                         LandAllocation newLandAlloc = new LandAllocation();
@@ -67,6 +70,9 @@
                             else
                             {
                                 newLandAlloc.Amount = Math.Round((landAlloc.Amount / decTotal) * decArea, 2, MidpointRounding.AwayFromZero);
+                                decMatchedTotal += landAlloc.Amount;
+                                decAllocated += newLandAlloc.Amount;
+                                lastMatched = newLandAlloc;
                             }
                         }
                         else
@@ -75,6 +81,11 @@
                         }
                         lstLandAlloc.Add(newLandAlloc);
                     }
+                    if (blnBalanceRounding && (lastMatched != null))
+                    {
+                        decimal decTarget = (decMatchedTotal == decTotal) ? decArea : Math.Round((decMatchedTotal / decTotal) * decArea, 2, MidpointRounding.AwayFromZero);
+                        lastMatched.Amount += decTarget - decAllocated;
+                    }
                 }
             }
             return lstLandAlloc.ToArray();
